Lap marker images cannot be removed once set. Assigning a shorter array to `Marker.Lap` copies only the leading slots and leaves the later ones holding their old images. Deleting an entry in the property grid's array editor therefore has no effect on the control. Assigning null throws instead of clearing. The grid's Reset command is also never offered for Lap, because nothing defines what its default is.

What's wanted: after an assignment, Lap reflects exactly what was assigned, up to its nine slots. Lap should also reset cleanly to "no images". The fixed length of nine must stay as it is.

The `Lap` property is backed by a private nine-element `Image[]` that is never replaced. The getter hands out that array itself. The setter walks `lap.Length` slots and breaks out as soon as `i >= value.Length`, copying `value[i]` into `lap[i]` until then. Its own comment states the consequence plainly. A three-image input overwrites slots 0 to 2 and leaves slots 3 to 8 as they were. Images past the ninth are ignored.

That "as they were" is the bug. The class exists so a property grid can edit these images through `ExpandableObjectConverter`. For an array property, the grid's editor builds a fresh array from the user's list and assigns it back through the setter. If the user had five lap images and deletes the last two, the setter receives an array of three. Slots 3 and 4 still hold the deleted images, so the control keeps drawing markers the user believes are gone. The same happens in code. `marker.Lap = new Image[0]` changes nothing at all, and `marker.Lap = null` throws a NullReferenceException at `value.Length`. No assignment can clear a lap image except one whose array holds null at that slot, or writing null into the returned array element by element.

One alternative the code itself suggests is to make the setter replace the field with the incoming array. I don't want that. The comment is explicit that the length stays nine. Any code holding the array from the getter would silently stop seeing updates. Drawing code that indexes slots 0 to 8 would also break on a shorter array. The fixed nine-slot shape stays.

So the setter keeps copying in place but treats the input as the complete new contents. It computes how many slots the input reaches: the smaller of `value.Length` and `lap.Length`, or zero when `value` is null. It copies that many, then clears the rest with `Array.Clear`. A null input is the natural way for the grid or a caller to say "no lap images", so it means "clear all nine" rather than an exception. Inputs longer than nine still have everything past the ninth ignored, as before.

Take three images A, B, C assigned over a marker whose nine slots all hold X. Today the result is A, B, C followed by six X. With the new setter the result is A, B, C followed by six nulls. Assigning twelve images gives the first nine in both versions. Assigning null gives a NullReferenceException today and nine nulls afterwards.

The second half of the gap is the grid's Reset. The other image properties carry `[DefaultValue(null)]`, so the grid knows their default and can reset them. `Lap` has no such attribute, and an array default cannot be expressed through one. The standard designer mechanism is a pair of `ShouldSerializeLap` and `ResetLap` methods, which `TypeDescriptor` picks up by name even when they are private. `ResetLap` clears all nine slots. `ShouldSerializeLap` reports true only when at least one slot holds an image, using `Array.Exists`. The grid can then show whether Lap differs from its default, and Reset becomes available. The visible difference for callers is that designer-generated code no longer writes out a Lap assignment when every slot is empty. That assignment would have been a no-op anyway, since the field starts out all null.

`Array.Clear`, `Array.Exists` and `Math.Min` live in `System`, which the file does not import yet. It only has `System.ComponentModel`, `System.Drawing` and `System.Drawing.Design`, so `using System;` has to be added. The header comment describes the lap array as filled in place by the setter. That stays true, but it should also say that unreached slots are cleared and that Reset empties the array. The setter's inner comment about slots 3 to 8 staying as they were becomes false and has to be rewritten to describe the clearing. The getter and its comment are unaffected, and the public names `Lap`, `CutStart`, `GSensor`, `ExtSW`, `LapStart` and `LapStop` are untouched. Elsewhere the program's map code has its own, unrelated `Marker` type and a `Marker` property of type `MarkerType`, and nothing there touches this class.

Two edge cases need care. An empty array must clear everything, and it does, because `count` is zero and `Array.Clear(lap, 0, 9)` runs. Exactly nine images must fill every slot and clear nothing; then `Array.Clear(lap, 9, 0)` is a valid zero-length call. Null elements inside the input are simply copied as nulls, as today.

A test should pin down these behaviours:
- A nine-filled marker assigned a three-element array ends with nulls in indices 3 through 8, and its array reference and length of nine are unchanged.
- Assigning null or an empty array leaves all nine slots null without throwing.
- A twelve-element array fills exactly the first nine.
- `ResetLap` clears everything.
- `ShouldSerializeLap` is false on a fresh marker, turns true once one slot is set, and turns false again after reset. It can be reached through `TypeDescriptor.GetProperties(marker)["Lap"].ShouldSerializeValue` and `ResetValue`.

@@ -2,8 +2,10 @@
  * Groups the marker images a control draws (cut start, detection type, stopwatch start, stop and
  * laps) into one object that a property grid shows as an expandable node through
  * ExpandableObjectConverter. The lap images live in a fixed nine-slot array that the Lap setter
- * fills in place.
+ * fills in place; slots the assigned images do not reach are cleared, and the grid's Reset empties
+ * all nine.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -64,18 +66,38 @@
             {
                 // Copies into the existing nine slots instead of replacing the array, so its
                 // length stays nine.
-                for (int i = 0; i < lap.Length; i++)
+                // A shorter input, such as three images, overwrites slots 0 to 2 and clears
+                // slots 3 to 8, so an image removed from the list does not stay behind; images
+                // past the ninth are ignored. A null input clears every slot.
+                int count = (value == null) ? 0 : Math.Min(value.Length, lap.Length);
+                for (int i = 0; i < count; i++)
                 {
-                    // A shorter input, such as three images, overwrites slots 0 to 2 and leaves
-                    // slots 3 to 8 as they were; images past the ninth are ignored.
-                    if (i >= value.Length) break;
                     lap[i] = value[i];
                 }
+                Array.Clear(lap, count, lap.Length - count);
             }
         }
         /// <summary>
         /// マーカー「Lap1」～「Lap9」コレクション
         /// </summary>
         private Image[] lap = new Image[9];
+
+        /// <summary>
+        /// マーカー「Lap1」～「Lap9」をシリアル化するかどうかを返します。
+        /// </summary>
+        /// <returns>画像が 1 つでも設定されていれば true</returns>
+        private bool ShouldSerializeLap()
+        {
+            // Lap only differs from its default when at least one slot holds an image.
+            return Array.Exists(lap, image => image != null);
+        }
+
+        /// <summary>
+        /// マーカー「Lap1」～「Lap9」を既定値 (すべて未設定) に戻します。
+        /// </summary>
+        private void ResetLap()
+        {
+            Array.Clear(lap, 0, lap.Length);
+        }
     }
 }
